When the model builder rejects a property, its errors are hard to act on. An adapter type mismatch names neither the property nor the types, and an unusable property gets one catch-all sentence. Each error should identify the property and state the specific problem.

Two failures here say less than the code knows. The adapter check compares typeof(TProperty) with Property.PropertyType and then throws a fixed sentence containing neither type nor the property. When a model configures many properties, that leaves the stack trace as the only clue. The validity check does name the property and its declaring type, but folds several causes into "is an indexer or is missing get/set instance accessors", so the reader has to open the class to learn which one applies.

For the mismatch I put both types, the property name and the declaring type in the message. Take an int adapter given to an int? property Age on Shop.Customer. Today the text is "Adapter's generic type argument doesn't match property type". It becomes "Adapter for System.Int32 doesn't match property 'Age' of Shop.Customer, which has type System.Nullable`1[System.Int32]", which makes the exact-match rule obvious.

For validity, I leave MetaSupport.IsValidProperty as the only judge and work out a reason only after it has said no. Replacing it with separate checks could accept or reject different properties. A get-only FullName on Shop.Customer now ends with "has no set accessor" instead of the combined sentence. The order matters: indexers come first because they may also lack an accessor, and the static test comes last because it reads GetMethod, which is only safe once CanRead is known to be true. CanRead and CanWrite also count non-public accessors, so if the validity check turns down a private setter, which it probably may, none of the specific reasons fits. That case keeps the general accessor wording, without the indexer part that has already been ruled out.

Both places still throw ArgumentException under the same conditions, so only code that compares message text would notice. Tests should pin the mismatch message for int against int?, and the validity message for an indexer, a get-only, a set-only and a static property.

@@ -70,7 +70,7 @@
 		{
 			if (adapter == null) throw new ArgumentNullException(nameof(adapter));
 			// The match is exact, so an int adapter is rejected for an int? property.
-			if (typeof(TProperty) != Property.PropertyType) throw new ArgumentException("Adapter's generic type argument doesn't match property type");
+			if (typeof(TProperty) != Property.PropertyType) throw new ArgumentException($"Adapter for {typeof(TProperty)} doesn't match property '{Property.Name}' of {Property.DeclaringType}, which has type {Property.PropertyType}");
 
 			this.adapter = adapter;
 			return this;
@@ -87,7 +87,20 @@
 				return null;
 			}
 
-			if (!MetaSupport.IsValidProperty(Property)) throw new ArgumentException($"Property '{Property.Name}' of {Property.DeclaringType} is an indexer or is missing get/set instance accessors");
+			if (!MetaSupport.IsValidProperty(Property))
+			{
+				// IsValidProperty alone decides; this only picks the most specific reason to report.
+				// CanRead and CanWrite also count non-public accessors, so a property rejected for
+				// one of those gets the general text at the end.
+				var reason =
+					Property.GetIndexParameters().Length != 0 ? "is an indexer" :
+					!Property.CanRead ? "has no get accessor" :
+					!Property.CanWrite ? "has no set accessor" :
+					Property.GetMethod.IsStatic ? "is static" :
+					"is missing get/set instance accessors";
+
+				throw new ArgumentException($"Property '{Property.Name}' of {Property.DeclaringType} {reason}");
+			}
 
 			// BackendName stays null if the BackendName method was never called, and
 			// BackendGenerated maps to the on-insert flag. An explicit adapter wins over the
